Applying or undoing the screw diameter result assumes there are always exactly eleven forms, IDs 0 through 10. If the form data or either coordinate set of the calculation holds fewer entries, the copy fails partway through. The forms already written keep the new coordinates, and the placement bounds are never recalculated. If there are more forms, the extra ones are silently left out. Execute, update and undo should copy every form that the form data and both coordinate sets actually share. All three should touch the same forms, so that an undo fully reverses an execute.

Every path through this command ends in UpdateCoordinateInfo. ExecuteProcess and UpdateProcess pass the calculation's ResultFormCoordinateInfo. UndoProcess passes FormCoordinateInfo, the coordinates the calculation started from. The method walks nFormID from 0 while nFormID <= 10. For each ID it calls Copy on the existing CoordinateInfo of FormDataManager.FormDataInfoList with the matching entry of the source's CoordinateInfoList. After the loop it calls RecalcRectDataBounds(true). The number of forms is therefore a literal in the loop condition, and the comment above the Copy line says outright that both lists need at least eleven entries.

Nothing in the method checks that assumption. Both collections are probably List instances, given their names and the indexer use. If either has fewer than eleven entries, the indexer throws once nFormID reaches its count. By then the earlier forms have already been overwritten through Copy. The exception also skips RecalcRectDataBounds, so the form data ends up half updated and its placement bounds match neither the old nor the new coordinates. Undo cannot reliably repair this, because it runs the same loop and hits the same short list. The opposite case is quieter. With more than eleven forms, IDs above 10 are never written, and those forms keep whatever coordinates they had before the calculation.

Take a concrete case. With eleven entries everywhere, the present loop copies IDs 0 to 10 and then recalculates the bounds. With eight forms, the present loop copies IDs 0 to 7, throws at ID 8, and never reaches the bounds recalculation. With thirteen forms, it copies IDs 0 to 10 and leaves 11 and 12 untouched. After the fix, the eleven-form case copies the same IDs 0 to 10 as today. The eight-form case copies 0 to 7 and recalculates the bounds. The thirteen-form case copies all thirteen.

The obvious small fix is to bound the loop by the count of the source list that was passed in. That fixes the crash, but it breaks the symmetry between execute and undo. Execute copies from ResultFormCoordinateInfo and undo copies from FormCoordinateInfo. If those two sets ever differ in length, undo would restore a different range of forms than execute wrote, and forms could be left showing result coordinates after an undo. So I take the bound from all three collections: the form data list, the original coordinate set and the result coordinate set. The smallest of the three is the number of forms copied. Execute, update and undo then always touch exactly the same IDs, whichever source is passed in.

I put that computation in a small private helper next to UpdateCoordinateInfo. The helper reads both coordinate sets from the calculation through the same cast to CalcScrewDiameter that the three callers already use. The cast can therefore fail only where it would already fail today. The signature of UpdateCoordinateInfo stays as it is, so ExecuteProcess, UndoProcess and UpdateProcess need no change. The comparison changes from <= 10 to < nFormCount. That keeps the eleven-form case identical, since eleven gives IDs 0 through 10.

When the three counts disagree, the helper still copies the shared part, but a mismatch is a sign that something upstream is off. I log it through the existing moTimsLog.Debug, the only logging call the class already makes, and include the three counts so the cause can be traced. I do not throw. A throw would bring back the half-applied state that this change is meant to remove, and the forms outside the shared range simply keep their current coordinates, as forms above 10 do today.

Math.Min needs the System namespace, which the file does not import yet, so I add that using directive next to the existing ones. The header comment at the top says the method copies the form entries. It does not mention eleven, but I extend it to say which entries are copied and why execute and undo stay symmetric. The comment inside the loop that explains the inclusive bound and the eleven-entry requirement becomes false, so I rewrite it to describe the shared range. I keep its remark that each CoordinateInfo is updated through Copy rather than replaced.

Some edge cases. If any of the three collections is empty, the count is zero. Nothing is copied, but RecalcRectDataBounds still runs, which is harmless and keeps the bounds consistent with the unchanged coordinates. Null lists or null entries are not something the present code guards against, and I leave that alone. This change is about the range of IDs, not about null handling. The caller that builds this command passes the calculation itself as the process, so the cast inside the helper sees the same object the three callers cast.

Callers see no difference in the common eleven-form case: the same IDs are copied in the same order, followed by the same bounds recalculation. The difference shows only with other form counts. There, a short list no longer throws an ArgumentOutOfRangeException out of Execute, Update or Undo, and a longer list has all its shared forms updated instead of only the first eleven.

A test should fix three things. With eleven forms everywhere, IDs 0 to 10 receive the result coordinates and undo restores the originals. With eight forms in the form data, execute copies IDs 0 to 7 without throwing and the bounds are recalculated. When the original set is shorter than the result set, execute and undo touch the same IDs, so that after an undo no form still holds result coordinates.

@@ -3,10 +3,13 @@
  * FormDataManager. Execute and Update write the calculation's ResultFormCoordinateInfo, while Undo
  * writes back FormCoordinateInfo, the coordinates the calculation started from. Both paths go
  * through UpdateCoordinateInfo, which copies the form entries and then recalculates the data
- * placement bounds, so the bounds follow the coordinates just written.
+ * placement bounds, so the bounds follow the coordinates just written. Only the forms present in
+ * the form data and in both coordinate sets are copied, so Undo restores exactly the forms that
+ * Execute and Update wrote.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.Log;
+using System;
 using System.Reflection;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.ScrewDiameter
@@ -59,19 +62,43 @@
         /// <param name="oFormCoordinateInfo">演算に使用したフォーム座標情報</param>
         private void UpdateCoordinateInfo(FormCoordinateInfo oFormCoordinateInfo)
         {
+            // 反映対象のフォーム数を求める。
+            int nFormCount = GetTargetFormCount();
+
             // 演算したフォーム座標情報をデータ取得に反映する。
             for (int nFormID = 0;
-                     nFormID <= 10;
+                     nFormID < nFormCount;
                      nFormID++)
             {
-                // The loop bound is inclusive, so eleven entries are copied, for IDs 0 through 10,
-                // and both lists need at least eleven entries. Each existing CoordinateInfo is
-                // updated through Copy instead of being replaced.
+                // Only the IDs shared by the form data and both coordinate sets of the calculation
+                // are copied, so Execute, Update and Undo always touch the same forms. Each
+                // existing CoordinateInfo is updated through Copy instead of being replaced.
                 ContAnaManager.FormDataManager.FormDataInfoList[nFormID].CoordinateInfo.Copy(oFormCoordinateInfo.CoordinateInfoList[nFormID]);
             }
 
             // データ取得配置枠を更新する。
             ContAnaManager.FormDataManager.RecalcRectDataBounds(true);
+        }
+
+        /// <summary>
+        /// 反映対象フォーム数取得
+        /// </summary>
+        /// <returns>フォームデータ、演算前座標、演算結果座標の全てに存在するフォーム数</returns>
+        private int GetTargetFormCount()
+        {
+            CalcScrewDiameter oCalcScrewDiameter = (CalcScrewDiameter)BaseContAnaProcess;
+            int nDataCount = ContAnaManager.FormDataManager.FormDataInfoList.Count;
+            int nSourceCount = oCalcScrewDiameter.FormCoordinateInfo.CoordinateInfoList.Count;
+            int nResultCount = oCalcScrewDiameter.ResultFormCoordinateInfo.CoordinateInfoList.Count;
+
+            // 件数が一致しない場合は共通部分のみ反映する。
+            if (nDataCount != nSourceCount || nDataCount != nResultCount)
+            {
+                moTimsLog.Debug("GetTargetFormCount: form count mismatch. data=" + nDataCount
+                                + " source=" + nSourceCount + " result=" + nResultCount);
+            }
+
+            return Math.Min(nDataCount, Math.Min(nSourceCount, nResultCount));
         }
 
         /// <summary>
